SAMLAuthzDecisionQuery promises that errors raised by its wrapped state reach callers as SecureBlackboxException, but only the Actions and Resource properties keep that promise. Clone, Dispose, GetDescriptiveProps and GetShouldSerialize let a raw SecureBlackboxErrorBase escape, so a caller who catches the documented type misses those failures. Make all of these members report state errors in the same way, and have the rule live in one place rather than being repeated in every accessor. Successful results, other exception types and what happens after disposal must stay as they are. The comments should describe the result correctly.

The comment at the top of the file makes a general statement: each SecureBlackboxErrorBase thrown by the state is turned into a SecureBlackboxException that carries it. The code honours this in four accessors only. The getters and setters of Actions and Resource each have their own try block with the same catch, while every other member that calls into the state does so bare.

Clone is the clearest gap. It calls obj.CloneObject() directly and casts the result, so whatever the state throws while copying itself goes straight to the caller. Dispose calls (obj as IDisposable).Dispose() with no conversion, and the two designer methods do the same with GetDescriptiveProps and GetShouldSerialize. Whether the state really throws from each of these today still has to be checked, but the class comment makes no exception for them and a caller has no reason to expect one.

The cause is the way the rule is written down. It exists as a block of boilerplate that must be pasted around each call, so any member added without the block silently falls outside it. Pasting it four more times would close today's gap and leave the same trap for the next member. It would also put eight copies of one decision in a class whose main job is to forward calls.

So I want a single private method, CallState, that takes a function over the state, runs it with the wrapped object and holds the only catch. The getters become one line each, Clone and the designer methods pass through it as well, and the conversion itself is unchanged: new SecureBlackboxException(_ex), built from the caught error exactly as the accessors do now.

The setters and Dispose return nothing, so they need a variant for void calls. I could give that variant its own try and catch, but then the rule would again live in two places. RunOnState therefore goes through CallState with a null result that nobody uses. The cost is one extra delegate per call, which should hardly matter next to setting a string on a query object.

I give the two helpers different names instead of overloading one. A lambda such as s => s.GetActions() can match both a function and an action parameter, and although the compiler has a rule for choosing, a reader should not have to remember it. Distinct names make plain at the call site whether a result is expected.

The shape of the delegate matters for disposed wrappers. The comment on Dispose says that a later property access or Clone throws NullReferenceException because the reference is null. If I passed a method group such as obj.GetActions, creating the delegate on a null target could fail with a different exception. Handing the state to the lambda as a parameter avoids that: s is null, s.GetActions() throws NullReferenceException inside the try, and the catch for SecureBlackboxErrorBase does not match it. The wording there about catch blocks does need mending, since the accessors no longer have any.

Take a wrapper whose state throws a SecureBlackboxErrorBase from CloneObject. Under the present lines, a caller with catch (SecureBlackboxException) around Clone is probably skipped, because the raw error is evidently a separate type that the properties take the trouble to wrap. Under the new lines CallState catches it and the caller receives a SecureBlackboxException carrying that same error, just as a failing Resource getter already gives.

Now take the ordinary path. Setting Resource to "urn:doc:1" calls SetResource("urn:doc:1") on the state today, and it still does so through RunOnState, because value is an ordinary parameter that the lambda can capture. Reading it back returns whatever GetResource returns in both cases. If the wrapper has been disposed, reading Actions gives NullReferenceException before and after.

Dispose needs some care. At present, if the state's own Dispose throws, the exception leaves the method before the line that sets obj to null, so the wrapper keeps its reference. I keep that sequence and change only the type of a SecureBlackboxErrorBase on its way out. Clearing the reference after a failed disposal would be a separate decision about retrying, and nothing here calls for it.

The designer methods keep their type tests outside the helper. A state that does not implement IDesignerProperties still yields an empty array from GetDescriptiveProps and false from GetShouldSerialize, and neither case reaches CallState. The same holds for a null state, since the is test fails on null. Only the actual interface call moves under the conversion, so these two methods remain quiet after disposal.

The one difference a caller can notice is the exception type from those four members when the state raises its own error. Code that catches SecureBlackboxErrorBase around Clone would have to switch to SecureBlackboxException, but such code already has to do that for the properties. The SAML reader and the query list create wrappers through the internal constructor, which keeps its signature. Library code that works on the object returned by Unwrap talks to the state itself and goes on seeing raw errors, which is right for internal use.

Func and Action come from the System namespace, which the file already imports, so no new directive is needed. The two-parameter Func does require a framework of version 3.5 or later, and the project's target should be checked for that. The helpers are private, so the internal state type in their signatures does not leak into the public surface.

Tests should pin down each member with a state that can be made to fail: both accessors of both properties, Clone, Dispose and the two designer methods should all give SecureBlackboxException carrying the original error. A second group should throw something else, such as InvalidOperationException, and expect it to arrive untouched. A third should cover a disposed wrapper: NullReferenceException from Actions, Resource and Clone, an empty array and false from the designer methods, and a second Dispose that does nothing.

@@ -1,7 +1,8 @@
 /*
  * Public wrapper that exposes an AuthzDecisionQueryState through properties. Each
- * SecureBlackboxErrorBase thrown by the state is turned into a SecureBlackboxException that
- * carries it. The internal constructor and Unwrap let library code share one state object with the
+ * SecureBlackboxErrorBase thrown by a member of the state, whether it is called for a property,
+ * Dispose, Clone or a designer method, is turned into a SecureBlackboxException that carries it.
+ * The internal constructor and Unwrap let library code share one state object with the
  * wrapper without copying. Clone wraps the object returned by the state's CloneObject in a new
  * wrapper.
  */
@@ -36,32 +37,46 @@
 				return obj;
           }
 		  
+		  /// <summary>
+		  /// Passes the state to the given call and returns its result. This is the one place that
+		  /// turns a SecureBlackboxErrorBase into a SecureBlackboxException, so members of the state
+		  /// should be called through here or through RunOnState. Other exception types pass through
+		  /// unchanged.
+		  /// </summary>
+		  private T CallState<T>(Func<AuthzDecisionQueryState, T> call)
+		  {
+				try
+				{
+					return call(obj);
+				}
+				catch (SecureBlackboxErrorBase _ex)
+				{
+					throw new SecureBlackboxException(_ex);
+				}
+          }
+		  
+		  /// <summary>
+		  /// Same as CallState, for members of the state that return nothing.
+		  /// </summary>
+		  private void RunOnState(Action<AuthzDecisionQueryState> call)
+		  {
+				CallState<object>(s =>
+				{
+					call(s);
+					return null;
+				});
+          }
+		  
 		  [DefaultValue("")]
           public string Actions
 		  {
-				// Only SecureBlackboxErrorBase is converted; other exception types pass through
-				// unchanged.
 				get
 				{
-					try
-					{
-						return obj.GetActions();
-					}
-					catch (SecureBlackboxErrorBase _ex)
-					{
-						throw new SecureBlackboxException(_ex);
-					}
+					return CallState(s => s.GetActions());
           		}
 		  		set
 		  		{
-					try
-					{
-						obj.SetActions(value);
-					}
-					catch (SecureBlackboxErrorBase _ex)
-					{
-						throw new SecureBlackboxException(_ex);
-          			}
+					RunOnState(s => s.SetActions(value));
           		}
           }		  
 		  [DefaultValue("")]
@@ -69,42 +84,28 @@
 		  {
 				get
 				{
-					try
-					{
-						return obj.GetResource();
-					}
-					catch (SecureBlackboxErrorBase _ex)
-					{
-						throw new SecureBlackboxException(_ex);
-          			}
+					return CallState(s => s.GetResource());
           		}
 		  		set
 		  		{
-					try
-					{
-						obj.SetResource(value);
-					}
-					catch (SecureBlackboxErrorBase _ex)
-					{
-						throw new SecureBlackboxException(_ex);
-					}
+					RunOnState(s => s.SetResource(value));
 				}
 		  }		 
           /// <summary>
           /// After Dispose the state reference is null. Any later property access or Clone then
-          /// throws NullReferenceException, which the catch blocks do not convert.
+          /// throws NullReferenceException, which CallState does not convert.
           /// </summary>
           public void Dispose()
 		  {
                 if(obj != null && obj != null) 
 				{
-					(obj as IDisposable).Dispose();
+					RunOnState(s => (s as IDisposable).Dispose());
 				}
 				obj = null;
           }		  
           public object Clone()
           {
-                return new SAMLAuthzDecisionQuery((AuthzDecisionQueryState) obj.CloneObject());
+                return new SAMLAuthzDecisionQuery((AuthzDecisionQueryState) CallState(s => s.CloneObject()));
           }
 		
             
@@ -113,7 +114,7 @@
           {
               // Returns an empty array when the state does not implement IDesignerProperties.
               if (obj is IDesignerProperties) {
-                  return (obj as IDesignerProperties).GetDescriptiveProps();
+                  return CallState(s => (s as IDesignerProperties).GetDescriptiveProps());
               }
               return new string[] {};
           }
@@ -121,7 +122,7 @@
           [EditorBrowsableAttribute(EditorBrowsableState.Never)]
           public bool GetShouldSerialize()
           {
-              return obj is IDesignerProperties && (obj as IDesignerProperties).GetShouldSerialize();
+              return obj is IDesignerProperties && CallState(s => (s as IDesignerProperties).GetShouldSerialize());
           }
 		  }
 }
